In the Text-LAD export, Create builds everything in one deeply nested constructor expression. Its indentation makes arguments of the content manager services look like arguments of the text builder. One local variable then stands for three different exchanges in turn, and the comment on the scale converter wrongly says that the inner exchange shares the FLD error feedback.

Rework this so that a reader can tell which part of the chain receives which dependency and in what order the exchanges are wrapped. Correct the comments too. Callers must notice nothing: same signatures, same exchange chain, same text output.

Create has two jobs. It assembles the object that produces the text, and it stacks three exchanges on top of each other: the manager's own, the part-scale converter and the logger. Both jobs are simple, but the present layout hides them, so I want to restructure the code without altering what it builds.

The first problem is the constructor expression for LadContentToTextLadContentManagerServices. Its first argument is a new TextLadBuilder, which contains a new TextLadBuilderServices, which contains a new TextLadBuilderFactory. That is four constructor calls in one statement, and the arguments of all levels are aligned to almost the same column. services.TextLadLinePrefix belongs to the factory and services.IdentManager belongs to the outermost call, yet both start at the same indentation. The only way to tell them apart is to count closing parentheses.

This matters because the levels share values. services.TextLadErrorLogger appears three times in that statement: once for the factory, once for the builder services and once for the content manager services. services.Language appears twice. Someone who has to pass one more value to the factory can easily put it one level too far out, and the indentation gives no warning. The compiler only helps if the types happen to disagree.

The second problem is the variable exchangeFLDContentCurrent. It first holds the manager's exchange, is then overwritten with the converter around it, and is finally overwritten with the logger around that. The order of wrapping is the most important fact in this method, and here the reader has to reconstruct it from assignments to one name.

The third problem is a comment that is simply wrong. It says that the scale converter shares the FLD error feedback and the scenario with the manager's exchange. The scenario part holds, because the converter reads Szenario from the same services object. The feedback part does not: services.FLDErrorFeedback is never passed to the content manager services, which get services.TextLadErrorLogger instead. The FLD feedback goes to the converter and the logger only. Anyone chasing a missing message would look in the wrong place after reading that comment.

My approach is to move the two assembly steps into private methods and leave the wrapping in Create. CreateTextLadBuilder constructs the factory as a local and then returns the builder around it. CreateContentManagerServices takes that builder and returns the services object, with one argument per line at one indentation. Each method then contains arguments for one stage only, so a misplaced argument is obvious.

I considered moving the converter and the logger into methods of their own as well. I decide against it, because their nesting is what a reader comes to Create to find out. With the locals contentExchange and scaledExchange, each line takes the previous result as its argument, and the last line returns the logger. Hiding those calls behind two more methods would only scatter the order again.

I also considered splitting IServices into one smaller interface per stage, which would make the dependencies visible in the types. TextLadErrorLogger, Language, IdentManager and NetId are each needed in more than one place, so the smaller interfaces would overlap, and reading an overlapping member through a combined interface becomes ambiguous. TextLadExportManagerServices implements the present interface, and I do not want to disturb it for a readability gain. Short comments on the members whose destination is easy to mistake are enough: FLDErrorFeedback, CompileUnit and TextLadLinePrefix.

To check that nothing changes, I take a services object with NetId 7, Language set to some value L and TextLadLinePrefix set to two spaces. Under the present lines the factory receives the logger, L, the two spaces and the compile unit, while the content manager services receive 7 and L. The final logger is created with the label "TextLad_Export_Entry" and again 7. Under the new lines the factory gets the same four values in the same order inside CreateTextLadBuilder, the content manager services get 7 and L inside CreateContentManagerServices, and the logger gets the same label and 7. The result is still the logger around the converter around the manager's exchange.

The second input is an undefined operand name kind. At present Convert is an argument of the outer constructor and comes after the builder argument, so the builder already exists when Convert runs. In the new code CreateTextLadBuilder returns first and Convert runs while the arguments in CreateContentManagerServices are evaluated. The failure therefore still comes after the builder is constructed and before the manager is asked for an exchange. A null services argument is still rejected by the check at the top, before either new method is called.

One small difference in evaluation exists, and I accept it. Today services.StringExchange is read before the values for the factory. With the factory in a local, those values are read first and StringExchange afterwards. All of them are plain property reads, and in TextLadExportManagerServices they are probably all getter-only like TextLadOperandNameProviderEnumKind, so the order has no effect. The constructors themselves still run in the same sequence: factory, builder services, builder, content manager services.

The static types need a little care, since the new methods have to name them. TextLadBuilder and LadContentToTextLadContentManagerServices are the types that the present code already constructs, so returning them from private methods passes on the same static types as before. I deliberately add no parameter for the scenario. SerializationSzenario.TextFLD stays in one place, and both wrappers keep reading it back through Szenario, so the three exchanges cannot drift apart.

The comments have to follow the code. The description at the top credits Create with wiring the builder, so it should name the two steps instead. The summary of IServices mentions the factory and the content manager services as receivers of TextLadErrorLogger but leaves out the builder services, and it is the right place to say that the wrappers use the other channel. Convert is a private mapping that now serves only CreateContentManagerServices, so it fits in a region with the construction steps, and the region for the internal interface can end after Create.

A test should pin down the composition rather than the new private methods. The most useful one exports a small net through the object that Create returns and compares the text arriving at StringExchange for both operand name kinds, with a non-empty line prefix. A second one casts an undefined integer to the enum and expects Create to throw a TextLadException. Both should give identical results before and after this rework, and TextLadExportStackCreator, which just returns the result of Create, needs no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Builds the chain of exchange objects for a Text-LAD export and delivers the produced text
- * through the caller's StringExchange callback. Create wires a TextLadBuilder and its factory into
- * the services of LadContentToTextLadContentManager and asks that manager for the innermost
- * exchange. It then wraps that exchange in a part-scale converter and wraps the result in a
+ * through the caller's StringExchange callback. CreateTextLadBuilder makes the text producer,
+ * CreateContentManagerServices puts it into the services of LadContentToTextLadContentManager, and
+ * Create asks that manager for the innermost exchange. It then wraps that exchange in a
+ * part-scale converter and wraps the result in a
  * logger, so the returned object is the logger around the converter around the manager's exchange.
  * IServices supplies every dependency, and Convert maps this class's name-provider enum onto the
  * manager's own.
@@ -38,8 +39,9 @@
         }
 
         /// <summary>
-        /// Everything Create needs; the same TextLadErrorLogger is handed to both the builder
-        /// factory and the content manager services, so all their messages land in one logger.
+        /// Everything Create needs. The builder, its factory and the content manager services all
+        /// receive the same TextLadErrorLogger, so all their messages land in one logger; the
+        /// part-scale converter and the outer logger receive FLDErrorFeedback instead.
         /// </summary>
         public interface IServices
         {
@@ -47,12 +49,18 @@
 
             Action<string> StringExchange { get; }
 
+            /// <summary>
+            /// Goes only to the two wrappers around the content manager's exchange.
+            /// </summary>
             IErrorFeedback FLDErrorFeedback { get; }
 
             ITextLadErrorLogger TextLadErrorLogger { get; }
 
             int NetId { get; }
 
+            /// <summary>
+            /// Goes only to the builder factory.
+            /// </summary>
             ICompileUnit CompileUnit { get; }
 
             TextLadOperandNameProviderKind TextLadOperandNameProviderEnumKind { get; }
@@ -63,6 +71,9 @@
 
             VELVOTROInfo PLCInfo { get; }
 
+            /// <summary>
+            /// Goes only to the builder factory.
+            /// </summary>
             string TextLadLinePrefix { get; }
         }
 
@@ -75,35 +86,52 @@
                 throw new ArgumentNullException(nameof(services));
             }
 
-            // The builder receives StringExchange, so its text reaches the caller through that
-            // callback; the scenario is fixed to SerializationSzenario.TextFLD, and both wrappers
-            // below reuse it through Szenario.
-            LadContentToTextLadContentManagerServices ladContentToTextLadContentManagerServices = new LadContentToTextLadContentManagerServices(
-                new TextLadBuilder(new TextLadBuilderServices(services.StringExchange,
-                                                              new TextLadBuilderFactory(services.TextLadErrorLogger,
-                                                              services.Language,
-                                                              services.TextLadLinePrefix,
-                                                              services.CompileUnit),
-                                                              services.TextLadErrorLogger)),
-                                                              services.IdentManager,
-                                                              services.TextLadErrorLogger,
-                                                              services.NetId,
-                                                              services.OperandTypeStringConverter,
-                                                              services.Language,
-                                                              services.PLCInfo,
-                                                              Convert(services.TextLadOperandNameProviderEnumKind),
-                                                              SerializationSzenario.TextFLD);
+            TextLadBuilder textLadBuilder = CreateTextLadBuilder(services);
+            LadContentToTextLadContentManagerServices contentManagerServices = CreateContentManagerServices(services, textLadBuilder);
 
-            IExchangeFLDContentCurrent exchangeFLDContentCurrent = LadContentToTextLadContentManager.Create(ladContentToTextLadContentManagerServices);
+            IExchangeFLDContentCurrent contentExchange = LadContentToTextLadContentManager.Create(contentManagerServices);
 
-            // The scale converter sits directly around the manager's exchange and shares the FLD
-            // error feedback and scenario with it.
-            exchangeFLDContentCurrent = new FLDPartScaleToScale_XCurrent(services.FLDErrorFeedback, exchangeFLDContentCurrent, ladContentToTextLadContentManagerServices.Szenario);
+            // The scale converter sits directly around the manager's exchange. It shares the
+            // scenario with that exchange and the FLD error feedback with the logger.
+            IExchangeFLDContentCurrent scaledExchange = new FLDPartScaleToScale_XCurrent(services.FLDErrorFeedback, contentExchange, contentManagerServices.Szenario);
             // The logger becomes the outermost object returned to the caller, labelled with the
             // entry name, the ident manager and the net id.
-            exchangeFLDContentCurrent = FLDLoggerCurrent.Create(services.FLDErrorFeedback, exchangeFLDContentCurrent, ladContentToTextLadContentManagerServices.Szenario, "TextLad_Export_Entry", services.IdentManager, services.NetId);
+            return FLDLoggerCurrent.Create(services.FLDErrorFeedback, scaledExchange, contentManagerServices.Szenario, "TextLad_Export_Entry", services.IdentManager, services.NetId);
+        }
+        #endregion
 
-            return exchangeFLDContentCurrent;
+        #region Construction steps
+
+        /// <summary>
+        /// The builder receives StringExchange, so its text reaches the caller through that callback.
+        /// </summary>
+        private static TextLadBuilder CreateTextLadBuilder(IServices services)
+        {
+            TextLadBuilderFactory textLadBuilderFactory = new TextLadBuilderFactory(
+                services.TextLadErrorLogger,
+                services.Language,
+                services.TextLadLinePrefix,
+                services.CompileUnit);
+
+            return new TextLadBuilder(new TextLadBuilderServices(services.StringExchange, textLadBuilderFactory, services.TextLadErrorLogger));
+        }
+
+        /// <summary>
+        /// Fixes the scenario to SerializationSzenario.TextFLD; both wrappers in Create reuse it
+        /// through Szenario.
+        /// </summary>
+        private static LadContentToTextLadContentManagerServices CreateContentManagerServices(IServices services, TextLadBuilder textLadBuilder)
+        {
+            return new LadContentToTextLadContentManagerServices(
+                textLadBuilder,
+                services.IdentManager,
+                services.TextLadErrorLogger,
+                services.NetId,
+                services.OperandTypeStringConverter,
+                services.Language,
+                services.PLCInfo,
+                Convert(services.TextLadOperandNameProviderEnumKind),
+                SerializationSzenario.TextFLD);
         }
 
         /// <summary>
